The support bundle export only picks up the numbered phone-yyyyMMdd-nnnnn.log segments. Older garbenia_yyyyMMdd.log files that still sit in the log directory are left out, even though pruning keeps them for 14 days. A bundle taken soon after an upgrade can therefore miss the history needed to diagnose a problem. The export should include those dated legacy files too.

`ExportSupportBundle` lists only files that match `phone-*.log`. It then keeps those that match `Segment` and writes each one into the zip under its own name. `Prune` understands two naming schemes. One is the numbered segment pattern. The other is `^garbenia_(\d{8})\.log$`, which it matches with an inline `Regex.Match`. A legacy file dated fewer than 14 days before today survives pruning, but the export never sees it. These files are the older daily logs. Nothing appends to them anymore, yet they often hold exactly the period a support request is about. The gap is that the bundle and the retention rule disagree about which files count as logs.

I want one definition of the legacy name, used by both prune and export. Today the pattern exists only as a string literal inside the prune loop. I will lift it into a static `Legacy` field beside `Segment`, with the same `RegexOptions.CultureInvariant`, and have `Prune` call `Legacy.Match`. With `\d` and no case-insensitive flag, that option changes nothing for these names. In the export I will widen the enumeration from `phone-*.log` to `*.log` and accept a name if it matches either `Segment` or `Legacy`. I considered a second enumeration with a `garbenia_*.log` filter instead. It would duplicate the loop, though, and the regex check already does the real filtering. I also considered putting legacy files in a subfolder of the archive. The two patterns can never produce the same name, so plain names stay unambiguous and match how segments are stored. The `Segment` doc comment currently says only segment files are exported, and that will no longer be true, so it needs mending.

Other files in the folder, such as a stray `notes.log`, still match neither pattern and stay out of the zip. Matching stays case-sensitive, exactly as pruning is, so a `Garbenia_…` file is neither pruned nor exported. `Prune` still runs under the lock before the archive is built. Any legacy file old enough to delete is therefore gone before enumeration, and the bundle never contains something retention would have removed. Entry order follows `Order()` over full paths, and `garbenia_` sorts ahead of `phone-`, so legacy files come first. Appends never touch legacy files, but copying them under `Gate` still holds the lock longer, and every writer waits on it.

Here is an example with today at 2024-06-10 and a directory holding `phone-20240610-00000.log`, `garbenia_20240605.log`, `garbenia_20240527.log` and `notes.log`. Under the present lines, prune deletes `garbenia_20240527.log` because it is dated exactly 14 days back. The zip then contains only `phone-20240610-00000.log`, and the five-day-old legacy file silently stays behind. Under the new lines, prune deletes the same file. The zip then holds `garbenia_20240605.log` and `phone-20240610-00000.log`, and `notes.log` is still excluded.

A test should build that directory with an injected clock and export to a temp path. It should check that the entry list is exactly those two names, in that order. It should also confirm that a legacy file dated 13 days back is exported while one dated 14 days back is absent.

@@ -24,9 +24,14 @@
     private static readonly object Gate = new();
     /// <summary>
     /// Captures the date and zero-padded sequence from names shaped phone-yyyyMMdd-nnnnn.log; only
-    /// files matching it are rolled and exported.
+    /// files matching it are rolled. They are exported together with Legacy files.
     /// </summary>
     private static readonly Regex Segment = new(@"^phone-(\d{8})-(\d{5})\.log$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Captures the date from the older single-file names shaped garbenia_yyyyMMdd.log; these are
+    /// never appended to, but are pruned and exported until they age out.
+    /// </summary>
+    private static readonly Regex Legacy = new(@"^garbenia_(\d{8})\.log$", RegexOptions.CultureInvariant);
     private readonly string _fallback;
     private readonly Func<DateTime> _utcNow;
     /// <summary>
@@ -141,7 +146,7 @@
         {
             var name = Path.GetFileName(path);
             var match = Segment.Match(name);
-            var legacy = Regex.Match(name, @"^garbenia_(\d{8})\.log$");
+            var legacy = Legacy.Match(name);
             // Segment and garbenia_ files dated 14 or more days before today are deleted. A file
             // dated 13 days back is kept. Names matching neither pattern fail to parse and are
             // kept.
@@ -165,10 +170,12 @@
                 Directory.CreateDirectory(_directory);
                 Prune(DateOnly.FromDateTime(_utcNow()));
                 using var archive = ZipFile.Open(partial, ZipArchiveMode.Create);
-                foreach (var path in Directory.EnumerateFiles(_directory, "phone-*.log").Order())
+                // Legacy garbenia_ files that survived the prune above are bundled with the
+                // segments so the export covers the same days that retention keeps.
+                foreach (var path in Directory.EnumerateFiles(_directory, "*.log").Order())
                 {
                     var name = Path.GetFileName(path);
-                    if (Segment.IsMatch(name))
+                    if (Segment.IsMatch(name) || Legacy.IsMatch(name))
                         archive.CreateEntryFromFile(path, name);
                 }
             }
